When reloading a mod's existing shop file into the editor fails because the copy does not parse, the editor silently starts an empty draft. The status still says it is editing that file, so saving can overwrite the user's real file with an empty one. The failure should be reported, and that overwrite prevented.

LoadDraft copies the loaded file by writing it with ShopFileIO.Write and parsing it back with ShopFileIO.Parse. If Parse returns null, the `?? NewFile(mod)` fallback swaps in an empty file. The diagnostics list passed to Parse is thrown away, and the status line is chosen only from whether `existing` was found. So a mod with a file at, say, the user shops folder's `mymod.pogshop.json` whose copy fails shows "editing mymod (from …/mymod.pogshop.json)", yet the draft holds no slots, adds or patches. Save writes to `<mod>.pogshop.json` in UserShopsDirectory. When that is where the file came from, the next weight tweak plus Save replaces the user's entries with the few they just made.

I want two things. First, the status has to tell the truth and carry the parse messages, so I keep the diagnostics list and the parse result in locals. Second, Save must not overwrite the very file that could not be copied. I record that file's source path in a new static and clear it on every successful or fresh load. Save then compares it with its target path and refuses with a "not saved:" message, the same form it already uses for validation errors. I considered making LoadDraft keep the previous draft on failure instead. But the previous draft may belong to another mod, and editing the wrong mod's file is worse. Blocking every save for that mod would also be heavier than needed. When the source is a shipped pogshop.json elsewhere, saving a new user file does not destroy it.

The paths are compared with Path.GetFullPath, case-insensitively, because the game runs on Windows and a SourcePath may be spelled differently from the Path.Combine result. Loading any mod, including the same one after the file is fixed, resets the guard. A new file for a mod with no loaded file leaves it null, so its save behaves as today.

For a successful copy, the status and draft stay exactly as before. For a failed copy of `…/mymod.pogshop.json`, the status becomes "could not copy … (messages); editing mymod as a new file", and Save returns "not saved: … would be overwritten" without writing. A test should pin down both outcomes and check that a later successful LoadDraft saves normally again.

@@ -27,6 +27,10 @@
 
 static partial class ShopDevTools
 {
+    /// <summary>Source of a loaded file whose copy failed to parse, so Save will not overwrite it
+    /// with the fresh draft that replaced it.</summary>
+    static string? _uncopiedSource;
+
     static void LoadDraft(string mod)
     {
         if (!ShopIds.IsValidModId(mod)) { _status = "'" + mod + "' is not a valid mod id"; return; }
@@ -34,11 +38,14 @@
         _modPref.Value = mod;
         var existing = ShopsPlugin.Instance?.Files.FirstOrDefault(f => f.Mod == mod);
         // Writing and re-parsing gives a separate draft, so loaded files stay as they are until
-        // Save; a failed parse starts a new file.
-        _draft = existing != null
-            ? ShopFileIO.Parse(ShopFileIO.Write(existing), existing.SourcePath, new List<Diagnostic>()) ?? NewFile(mod)
-            : NewFile(mod);
-        _status = existing != null ? $"editing {mod} (from {existing.SourcePath})" : "editing " + mod + " (new file)";
+        // Save; a failed parse starts a new file, and Save then refuses to overwrite the source.
+        var diags = new List<Diagnostic>();
+        var copy = existing != null ? ShopFileIO.Parse(ShopFileIO.Write(existing), existing.SourcePath, diags) : null;
+        _draft = copy ?? NewFile(mod);
+        _uncopiedSource = existing != null && copy == null ? existing.SourcePath : null;
+        _status = copy != null ? $"editing {mod} (from {existing!.SourcePath})"
+            : existing != null ? $"could not copy {existing.SourcePath} ({string.Join("; ", diags.Select(d => d.Message))}); editing {mod} as a new file"
+            : "editing " + mod + " (new file)";
         _draftVersion++;
         // Previews of the previous draft are dropped.
         ClearPreviews();
@@ -68,6 +75,8 @@
         Directory.CreateDirectory(ShopsPlugin.UserShopsDirectory);
         // Saved as <mod>.pogshop.json, overwriting the previous save.
         var path = Path.Combine(ShopsPlugin.UserShopsDirectory, _draft!.Mod + ".pogshop.json");
+        if (_uncopiedSource != null && string.Equals(Path.GetFullPath(_uncopiedSource), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+            return "not saved: " + path + " could not be copied into the draft and would be overwritten";
         File.WriteAllText(path, ShopFileIO.Write(_draft));
         ShopsPlugin.Instance?.Reload();
         return "saved " + path + " — ship it in your package as pogshop.json"
